The test button in the customer display settings always sends a zero amount. A display that already shows zero looks the same before and after, so the person setting it up cannot tell whether the test worked, or whether every digit lights up and lands in the right position.

Pressing test should show amounts that are plainly different from zero, changing from press to press and coming back to zero. Choosing another display type should start the test afresh. A test amount must not stay on the display for customers to see once the dialog is closed or another type is tested.

The test command in the constructor is a lambda that calls `printService.CustomDisplay` with "0.00", five empty strings and `Display.type`. The amount is a literal, so every press sends exactly the same thing. The only input that varies is the type chosen at that moment.

That makes the test weak at its one job. Zero is probably also what an idle display shows, and it is certainly what it shows after the first successful press. Whoever is setting up the till presses the button, sees zero, and learns nothing: a working display and one that ignores the command look alike. Even when a zero does appear, it uses only three digit positions and one digit shape, so a dead segment or a dropped position elsewhere goes unnoticed.

I want the button to send something that cannot be mistaken for the idle state. Replacing the literal with one fixed non-zero amount would prove the first press, but the second press would again change nothing, and the sample would stay on the display. A short cycle solves both: "8888.88" lights every segment in six positions, "1234.56" has a different digit in each position and so exposes swapped or missing ones, and "0.00" brings the display back to where the present test leaves it.

Another route is to let the user type the amount, through a bindable property. That needs an input field in the view as well, and until one exists nobody could reach the option. It also asks the user to think of a useful sample. Stepping through fixed amounts works with the existing button, because `TestCommand` keeps its name and type. The program registers this view model together with its view as a dialog, and that registration needs nothing new either.

Sending non-zero amounts creates an obligation that the zero never had: someone may press once and close the dialog, leaving "8888.88" facing the customers. `OnDialogClosed` is empty at the moment and is the natural place to clean up. I expect the dialog service to call it for every way of closing, so one call there should cover the close button, a successful save and the window's own close control. Putting the clean-up into the individual commands would mean repeating it and would miss the last of these.

The clean-up has to use the type that was tested, not whatever is chosen when the dialog closes. `Display` is bound to the form, so `Display.type` can change between the press and the close. I therefore read the type into a local at the start of the test and let a small `Action` capture it. That action is stored only after a non-zero amount has gone out, and it is dropped once the cycle itself reaches "0.00", so a display already back at zero gets no extra command.

Changing the type in the middle of a cycle needs a decision too. Carrying on with the second sample would start the new type on "1234.56" and skip the all-segments step, so a changed type restarts the cycle. Before that, the earlier type gets its zero, because the two types may well drive different devices and the first would otherwise keep its sample. If both reach the same device, it merely receives a zero just before the new sample. For the comparison I keep the tested type as an `object` and use `object.Equals`, which compares by value for strings, numbers and enums and copes with a type that is still null on the first press.

With concrete values, three presses with one type send "0.00", "0.00", "0.00" today. With the new lines they send "8888.88", "1234.56", "0.00", and a fourth press starts over with "8888.88". Closing after the first press sends one more "0.00" with the tested type; closing after the third sends nothing, as does closing without having tested at all. If the user presses once, picks another type and presses again, the old type receives "0.00" and the new one receives "8888.88".

Failures deserve a thought. The present lambda has no error handling around `CustomDisplay`, and I keep it that way for the test. The step advances only after the call returns, so a press that throws is repeated with the same amount rather than skipping a sample. The closing zero is sent only where an earlier send with that type has returned, which keeps the chance of trouble during closing small. How `CustomDisplay` behaves when the device is unplugged between the two still has to be checked. The clean-up clears its stored action before invoking it, so it can never run twice for the same sample.

Two comments become false and have to follow. The summary at the top of the file says that the test command sends a zero amount, and the comment above the lambda says that it sends "0.00" with empty text fields. The first now describes the changing amounts and the return to zero; the second goes away with the lambda, and its point about the empty text fields moves to the new method. `TestCommand` also gets a short summary, since its effect now depends on earlier presses.

A test should replace the display service with a recording stand-in, if `Print` allows that, and pin down the order of amounts over four presses, the type passed with each, and the five empty text arguments. It should also pin down the closing behaviour: one zero after an unfinished cycle, none after a finished one, none without a test. The case most worth having is the changed type, both when another press follows and when the dialog simply closes, because there the zero must go to the type that was tested and not to the one now chosen.

@@ -3,7 +3,8 @@
  * the server (operate "100") and shows their cust_display part. Save writes the edited display
  * back inside the same settings object (operate "200", sent as JSON). On success, Save copies it
  * to GlobalClass.Setting and closes with OK; on failure it shows a tip dialog. The test command
- * sends a zero amount to the display using the chosen type.
+ * sends sample amounts to the display using the chosen type, a different one on each press, and
+ * the display is set back to zero when the dialog closes in the middle of a test.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -36,6 +37,27 @@
         /// other devices' values back unchanged with the new display.
         /// </summary>
         private OtherDeviceDataModel setting;
+        /// <summary>
+        /// The amount every test ends on, so that no sample stays on the display.
+        /// </summary>
+        private const string ZeroAmount = "0.00";
+        /// <summary>
+        /// The amounts the test steps through: all segments lit, then a different digit in each
+        /// position, then zero again.
+        /// </summary>
+        private static readonly string[] testAmounts = { "8888.88", "1234.56", ZeroAmount };
+        /// <summary>
+        /// Index in testAmounts of the amount that the next press sends.
+        /// </summary>
+        private int testStep;
+        /// <summary>
+        /// The display type used by the last test.
+        /// </summary>
+        private object testedType;
+        /// <summary>
+        /// Sets the tested display back to zero; null while no sample amount is showing.
+        /// </summary>
+        private Action restoreDisplay;
 
         public event Action<IDialogResult> RequestClose;
 
@@ -46,6 +68,9 @@
         /// </summary>
         public DisplayInfo Display { get; set; } = new DisplayInfo();
 
+        /// <summary>
+        /// Sends the next sample amount to the display; repeated presses step through them all.
+        /// </summary>
         public DelegateCommand TestCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
@@ -55,11 +80,48 @@
             dataService = containerExtension.Resolve<IDataService>();
             dialogService = containerExtension.Resolve<IDialogService>();
             printService = containerExtension.Resolve<Print>();
-            // The test sends "0.00" with empty text fields, using the currently chosen display
-            // type.
-            TestCommand = new DelegateCommand(() => printService.CustomDisplay("0.00", "", "", "", "", "", Display.type));
+            TestCommand = new DelegateCommand(Test);
             SaveCommand = new DelegateCommand(Save);
             CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(null));
+        }
+
+        private void Test()
+        {
+            // The type is read once, because the form can change it before the display is restored.
+            var type = Display.type;
+            if (!object.Equals(testedType, type))
+            {
+                // Another type starts from the first sample, and the one tested before must not
+                // keep its sample.
+                EndTest();
+                testedType = type;
+            }
+
+            // Only the amount is sent; the text fields stay empty.
+            var amount = testAmounts[testStep];
+            printService.CustomDisplay(amount, "", "", "", "", "", type);
+            testStep = (testStep + 1) % testAmounts.Length;
+
+            if (amount == ZeroAmount)
+            {
+                restoreDisplay = null;
+            }
+            else
+            {
+                restoreDisplay = () => printService.CustomDisplay(ZeroAmount, "", "", "", "", "", type);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running test: the next one starts from the first sample, and a sample still
+        /// showing is replaced by zero.
+        /// </summary>
+        private void EndTest()
+        {
+            var restore = restoreDisplay;
+            restoreDisplay = null;
+            testStep = 0;
+            restore?.Invoke();
         }
 
         private void Save()
@@ -92,6 +154,8 @@
 
         public void OnDialogClosed()
         {
+            // Customers must not be left looking at a sample amount.
+            EndTest();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
